While a level object is selected, every grid cross line it passes over is registered as its placement straight away, and every turn is written into its placement record. Deselecting it simply keeps whatever came last, so a mistaken drag cannot be abandoned. Callers need a way to cancel a selection that returns the object to the position, facing and grid footprint it had when selected. An object that was not on the grid at that point should leave it again. If its old cells are now taken, the cancel should be refused and the object stay selected where it is. Ordinary selecting, dragging, turning and deselecting must behave as before.

The controller treats a selection as a continuous commit. As the header comment says, each frame of a selection converts the world position to a cross line, registers the footprint there if the grid allows, and snaps the transform. Nothing in that cycle keeps the place the object came from. As soon as m_placeInfo.m_crossLine receives tempCrossLine, the previous value is gone, and isSelected is a plain auto property, so neither the start nor the end of a selection leaves a trace.

Take an object with halfWidth 1, registered at cross line (3, 2) with direction 1. The user selects it, drags it until the clamped tempCrossLine is (5, 4), and turns it once. If those cells are free, the present lines remove the footprint, store (5, 4), register it there and snap the transform; Rot stores direction 2. Setting isSelected to false then only flips a flag. The record says (5, 4) and direction 2, and the object no longer knows it ever stood at (3, 2).

A caller could try to imitate a cancel by writing the old world position into the transform while the object is still selected and letting the next refresh pull it back. That takes a frame, gives no answer when the old cells have been occupied, and leaves the caller to repeat Rot until the direction comes round again. It also fails for an object first registered during this very selection, because the refresh never takes an object off the grid. The controller owns the footprint, so the way back belongs here.

The start of a selection is the natural moment to remember the state. I give isSelected a backing field and record the start only when it goes from false to true. Writing true to an object that is already selected must not move the starting point, since a caller may well set the flag repeatedly during a drag. Writing false still just ends the selection and keeps the current placement, which is what callers get today.

What has to be remembered is small: whether the footprint was registered, the cross line, the direction and the world position. I store the exact position rather than recomputing it from the cross line, because an object that is not on the grid has no meaningful cross line to compute from, and an object placed slightly off a line should go back exactly where it was. The saved cross line can simply be the value held in the record, because a move assigns a fresh Point to m_crossLine instead of altering the old one.

The PlacementInfo setter needs a matching step. A caller that creates an object probably selects it and assigns its record in either order. If the record arrives second, the remembered direction and cross line would belong to the default record, and a cancel would turn the object to a direction nobody chose. So a record assigned during a selection becomes the new starting point. The setter itself still does not touch the grid, and I leave that alone.

Returning to the old cross line is the same operation as an ordinary move: lift the object's own footprint, ask canMoveOnCrossLine, store the new line if allowed, and register again. The refresh has this written out in two branches, one for registered objects and one for unregistered ones. Copying it a third time would invite the copies to drift apart, so I fold both branches into TryMoveFootprint and let the refresh and the cancel share it. An unregistered object is registered only if the test passes. A registered one is always registered again, at the new line or the unchanged one. Those are the outcomes the two branches give now.

Lifting the footprint first matters for the cancel as much as for the drag. With halfWidth 1, an object dragged from (3, 2) to (4, 2) probably still covers some of its starting cells, and testing (3, 2) with its own footprint in place would make it block itself.

In the example, cancelling now goes through TryMoveFootprint with (3, 2). The footprint at (5, 4) is lifted, (3, 2) is tested, stored and registered, direction 1 is applied again, the transform gets its saved position, and the selection ends. If another object has taken those cells in the meantime, the test fails, the footprint goes back at (5, 4), and CancelMove returns false with the object still selected and still facing direction 2. Forcing it back would make two objects overlap; deselecting it would quietly turn a cancel into a commit.

When the object still stands on its starting cross line, I skip the footprint step altogether. CastInfoToGird is public and probably called when a level is loaded, perhaps for objects that canMoveOnCrossLine would reject. Such an object must still be cancellable when it has only been selected or turned, so the cancel should not ask permission for cells the object already holds.

An object that was not registered at the start needs the opposite treatment. Suppose a new object is selected and a refresh registers it at (4, 4). Today it stays registered until it is destroyed. On cancel its footprint is removed, m_castedGridInfo goes back to false and the saved cross line returns to the record, so Casted reports false and OnDestroy has no footprint to remove. Because the flag can now be cleared, its comment has to say so. Ending the selection is essential in this case, as another refresh could register the object again at once.

Direction and body follow the same rule of sharing what exists. Rot sets the record, the transform's forward and, for eMLOT_unknown, the forward of the soldier's body. I split that part into ApplyDirection, so the cancel can go straight to the remembered direction without cycling. It does so only if the direction differs, so an object that was never turned keeps its rotation untouched. Likewise the body position update at the end of the refresh becomes MoveBodyToObject, since a cancelled soldier whose body stayed at the drag position would be plainly wrong.

Without a grid manager, the cancel returns false and does nothing, in line with the other grid methods, which leave early when GirdManager.Mgr is null. The same answer covers an object that is not selected, as there is no move to abandon. The boolean result therefore has one meaning for callers: true means the object is back at its start and deselected, false means nothing about it has changed.

A test should pin down the (3, 2) to (5, 4) case with a turn, checking the record, the transform and the grid cells at both lines. It should cover the refusal when the old cells are occupied, the new object that leaves the grid with Casted false, a cancel without any movement, and a second write of true in mid-drag that keeps the original start. One case with eMLOT_unknown should check that the body ends up with the object. A plain drag followed by deselecting should still finish at (5, 4), which guards the merged refresh path.

@@ -3,6 +3,7 @@
  * each frame converts its world position to a grid cross line, registers its footprint there if
  * the grid allows, and snaps the transform onto that cross line. The footprint is removed again on
  * destroy. Objects of type eMLOT_unknown also move and turn the body of their SoldierController.
+ * A selection can be cancelled, which puts the object back as it was when it was selected.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
 	
 	/// <summary>
 	/// True once the footprint has been registered with the grid. It decides whether a refresh must
-	/// remove the footprint first and whether OnDestroy removes it.
+	/// remove the footprint first and whether OnDestroy removes it. Cancelling the selection in
+	/// which the object was first registered clears it again.
 	/// </summary>
 	private bool m_castedGridInfo = false;
+	
+	private bool m_isSelected = false;
+	
+	// The state at the start of the current selection, which CancelMove goes back to.
+	private bool m_moveStartCasted = false;
+	private Point m_moveStartCrossLine;
+	private int m_moveStartDir = 0;
+	private Vector3 m_moveStartPos = Vector3.zero;
 	
 	public MxdLeveObjectPlacementInfo PlacementInfo
 	{
@@ -32,14 +42,27 @@
 			if (value != null)
 			{
 				m_placeInfo = new MxdLeveObjectPlacementInfo(value.m_type, value.m_iObjId, value.m_halfWidth, value.m_crossLine.x, value.m_crossLine.y, value.m_iDir);
-			}
-		}
-	}
-	
+				// A record assigned during a selection is the new state to go back to on cancel.
+				if (m_isSelected) RememberMoveStart();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Setting this to false keeps the current placement; CancelMove gives it up instead.
+	/// </summary>
 	public bool isSelected
 	{
-		get;
-		set;
+		get
+		{
+			return m_isSelected;
+		}
+		set
+		{
+			// Only the change to selected starts a move, so repeated writes keep the first start.
+			if (value && !m_isSelected) RememberMoveStart();
+			m_isSelected = value;
+		}
 	}
 	
 	public bool Casted
@@ -75,6 +98,14 @@
 		}
 	}
 	
+	
+	private void RememberMoveStart()
+	{
+		m_moveStartCasted = m_castedGridInfo;
+		m_moveStartCrossLine = m_placeInfo.m_crossLine;
+		m_moveStartDir = m_placeInfo.m_iDir;
+		m_moveStartPos = transform.position;
+	}
 	
 	private void RemoveInfoFromGird()
 	{
@@ -90,6 +121,35 @@
 		{
 			m_castedGridInfo = true;
 		}
+	}
+	
+	/// <summary>
+	/// Ends the selection and puts the object back to the position, direction and footprint it had
+	/// when it was selected. Returns false and changes nothing if the object is not selected, there
+	/// is no grid, or the old cells have been taken.
+	/// </summary>
+	public bool CancelMove()
+	{
+		if (!m_isSelected || GirdManager.Mgr == null) return false;
+		
+		if (!m_moveStartCasted)
+		{
+			// The object was not on the grid when it was selected, so it leaves the grid again.
+			if (m_castedGridInfo) RemoveInfoFromGird();
+			m_castedGridInfo = false;
+			m_placeInfo.m_crossLine = m_moveStartCrossLine;
+		}
+		else if ((m_placeInfo.m_crossLine.x != m_moveStartCrossLine.x || m_placeInfo.m_crossLine.y != m_moveStartCrossLine.y)
+			&& !TryMoveFootprint(m_moveStartCrossLine))
+		{
+			return false;
+		}
+		
+		if (m_placeInfo.m_iDir != m_moveStartDir) ApplyDirection(m_moveStartDir);
+		transform.position = m_moveStartPos;
+		MoveBodyToObject();
+		m_isSelected = false;
+		return true;
 	}
 	
 	public void Rot()
@@ -98,6 +158,11 @@
 		iDir ++;
 		// Directions cycle 0, 1, 2, 3, 0; after 3 comes 0, which faces +X.
 		if (iDir > 3) iDir = 0;
+		ApplyDirection(iDir);
+	}
+	
+	private void ApplyDirection(int iDir)
+	{
 		m_placeInfo.SetForward(iDir); 
 		transform.forward = m_placeInfo.GetForward();
 		if (m_placeInfo.m_type == MxdLevelObjectType.eMLOT_unknown)
@@ -105,6 +170,21 @@
 			SoldierController soldierctl = gameObject.GetComponent<SoldierController>();
 			soldierctl.myBodyTransform.forward = m_placeInfo.GetForward();
 		}
+	}
+	
+	/// <summary>
+	/// Moves the footprint to the cross line if the grid allows. Otherwise a registered footprint
+	/// stays where it is and an unregistered one stays unregistered.
+	/// </summary>
+	private bool TryMoveFootprint(Point crossLine)
+	{
+		// The object's own footprint is removed before the test so that its own cells do not
+		// block the move. It is then registered again at the new or unchanged cross line.
+		if (m_castedGridInfo) RemoveInfoFromGird();
+		bool canMove = GirdManager.Mgr.canMoveOnCrossLine(crossLine.x, crossLine.y, m_placeInfo.m_halfWidth);
+		if (canMove) m_placeInfo.m_crossLine = crossLine;
+		if (canMove || m_castedGridInfo) CastInfoToGird();
+		return canMove;
 	}
 	
 	private void RefreshGridPosition()
@@ -130,37 +210,23 @@
 			// Clamping to halfWidth..Count - halfWidth keeps the whole footprint inside the grid.
 			tempCrossLine.x = Mathf.Min( Mathf.Max (tempCrossLine.x, m_placeInfo.m_halfWidth), GirdManager.Mgr.XCount - m_placeInfo.m_halfWidth);
 			tempCrossLine.y = Mathf.Min( Mathf.Max (tempCrossLine.y, m_placeInfo.m_halfWidth), GirdManager.Mgr.ZCount - m_placeInfo.m_halfWidth);
-			if (!m_castedGridInfo)
-			{
-				if (GirdManager.Mgr.canMoveOnCrossLine(tempCrossLine.x, tempCrossLine.y, m_placeInfo.m_halfWidth))
-				{
-					m_placeInfo.m_crossLine = tempCrossLine;
-					CastInfoToGird();
-				}
-			}
-			else
-			{
-				// The object's own footprint is removed before the test so that its own cells do
-				// not block the move. It is then registered again at the new or unchanged cross
-				// line.
-				RemoveInfoFromGird();
-				if (GirdManager.Mgr.canMoveOnCrossLine(tempCrossLine.x, tempCrossLine.y, m_placeInfo.m_halfWidth))
-				{
-					m_placeInfo.m_crossLine = tempCrossLine;
-				}
-				CastInfoToGird();
-			}
+			TryMoveFootprint(tempCrossLine);
 			
 			if (m_castedGridInfo)
 			{
 			
 				transform.position = GirdManager.Mgr.GetCrossLinePos(m_placeInfo.m_crossLine.x, m_placeInfo.m_crossLine.y);
 			}
-			if (m_placeInfo.m_type == MxdLevelObjectType.eMLOT_unknown)
-			{
-				SoldierController soldierctl = gameObject.GetComponent<SoldierController>();
-				soldierctl.myBodyTransform.position = transform.position;
-			}
+			MoveBodyToObject();
+		}
+	}
+	
+	private void MoveBodyToObject()
+	{
+		if (m_placeInfo.m_type == MxdLevelObjectType.eMLOT_unknown)
+		{
+			SoldierController soldierctl = gameObject.GetComponent<SoldierController>();
+			soldierctl.myBodyTransform.position = transform.position;
 		}
 	}
 }
